The order tests check Delete only by its status code. A Delete route that answered 200 but left the order in place, or hid it from Get but not from the lists, would still pass. The order saved through the default first-start property is never deleted at all, so that path goes untested.

Both order tests should prove that a deleted sale order is really gone. Get must no longer answer it, and neither Order/Search nor Order/Sale/List may show its code. This applies to an order addressed with its property code and to one addressed without it.

The first test ends by posting to Order/Sale/Delete with the order code and property code. Its only check is that the status is 200, and the comment above it says so outright. The second test creates an order with no PropertyCode, checks its totals in four answers and then stops, so that order stays in the database. Nothing anywhere asserts what Delete is supposed to achieve.

That leaves a real gap. A Delete that answers 200 without doing anything passes today. So does a Delete that removes the rows but leaves the order header where Search can still find it. The default-property path is also worth covering. Get already resolves the property when PropertyCode is missing, but nothing shows that Delete does the same.

The natural proof is to repeat the reads the tests already trust, after the delete. Get with the same code, and the same PropertyCode when one was used, must stop answering 200. Each of the two list routes, asked for the same window from yesterday to tomorrow, must list no entry with that code. These are the same calls that showed the order existed earlier, so a missing order cannot be blamed on a different query.

Both tests already contain a loop over "Order/Search" and "Order/Sale/List" that posts the window with PageSize -1 and asserts a 200. After this change each test needs that query twice, before and after the delete. Copying the loop four times would spread the same request body across the file. I will move it into one private helper next to Property. For each route it returns the entries whose code matches, keyed by route name. The helper keeps the 200 check with the route and body as the message, so no existing check is lost.

Keying by route keeps the second test as strict as it is now. It currently uses Assert.Single with a predicate on each route's list, which proves the code appears exactly once in each. With the helper it calls Assert.Single on each route's matched array, which is the same claim. The entry it returns still goes into the orders list for the totals check. A flat list of matches from both routes would have loosened that to "twice in total", which is not the same thing.

In the first test, Assert.Contains on each list becomes a check that each route's matched array is not empty. The message now names the route and the code. After the delete the same helper runs again and every array must be empty. Before that, Get is posted with the code and property code, and I assert only that the status is not 200. The refusal test shows that this API answers failures with 500 and a reason. But I do not know for certain what Get answers for a missing order, so I will not pin the exact status or reason text. Requiring anything but 200 is enough to catch an order that survives. The body goes into the message so a failure shows what came back.

The second test gains the same tail after its totals loop. It deletes with only the code, then checks that Get with only the code refuses, and that both routes list nothing for it. Since Get already finds this order through the first-start default property, Delete should probably resolve it the same way. That is the behaviour worth pinning. The test also cleans up after itself, where today the order lingers.

Consider the first test's order. Today, Delete answering 200 ends the test with a pass, whatever the database holds. Under the new lines a surviving order fails in one of two ways. If Get still answers 200, the test fails with "Get still answers the deleted order" followed by the body. If Get refuses but Search still returns an entry with that code, the test fails with "Order/Search still lists the deleted" and the code. When Delete works, Get refuses and both arrays are empty, so the test passes just as it does now.

For the second test, Add, Get and the two list entries must still carry 139, 20.85 and 159.85. Delete with { Code = code } must then answer 200, and the later Get and lists must find nothing. If Delete could not resolve the default property and answered 500, the test would now fail on that 200 check. That is exactly the case it is meant to expose.

There are a few edge cases. The lists use PageSize -1, so paging cannot hide a surviving order. The codes come from Unique, so no other test's order can match and make an array non-empty by accident. The matched entries are JsonElements kept past later posts. The second test already keeps such elements across several calls, so that is no new assumption. The helper relies on LINQ's Where and ToArray. The file already uses Task, List and Random without explicit usings, so the project probably has implicit usings that include System.Linq, and no import is needed.

Several comments need mending. The file header says the first test only takes the order through Delete. It should now also say that afterwards Get and both lists must no longer find the order, and that the second test deletes its order the same way. The second test's summary mentions only the totals, so it gets a sentence on the deletion. The "Delete is checked only by its status" comment becomes false and goes, replaced by one describing the after-delete checks. The comment about both routes getting a window from yesterday to tomorrow moves into the helper's summary.

The tests themselves pin down that a successful Delete, with or without PropertyCode, leaves no trace in Get, Order/Search or Order/Sale/List. Every earlier assertion stays: the RowDetails values, the single row and its quantity after Edit, the per-route single listing and the totals.

@@ -2,9 +2,11 @@
  * Drives the order endpoints of the API host against the shared database. Each test saves its own
  * uniquely coded records with Persist, then sends Post calls and checks the status codes and JSON
  * answers. The first test takes a sale order through New, RowDetails, Add, Get, Edit, both list
- * routes and Delete. It carries the row id from Get into Edit. The second test checks the totals
- * of an order that falls back on the first-start default property. The third expects a refusal
- * that names ItemCode.
+ * routes and Delete. It carries the row id from Get into Edit, and after Delete it checks that Get
+ * no longer answers the order and that neither list route shows its code. The second test checks
+ * the totals of an order that falls back on the first-start default property, then deletes that
+ * order without a property code and checks the same way that it is gone. The third expects a
+ * refusal that names ItemCode.
  */
 using Data.DAO.Accounts;
 using Data.VO.Accounts;
@@ -36,6 +38,21 @@
         // Saves the client account together with the property that points to it.
         await Persist(client, property);
         return property;
+    }
+
+    /// <summary>The entries of each list route (Order/Search and Order/Sale/List) whose code is the one given, keyed by
+    /// route. Both routes get a window from yesterday to tomorrow around today's order date with no paging, and each must
+    /// answer 200.</summary>
+    private static async Task<Dictionary<string, System.Text.Json.JsonElement[]>> Listed(string code)
+    {
+        var listed = new Dictionary<string, System.Text.Json.JsonElement[]>();
+        foreach (var route in new[] { "Order/Search", "Order/Sale/List" })
+        {
+            var (status, body) = await Post(route, new { FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), PageSize = -1 });
+            Assert.True(status == 200, route + body);
+            listed[route] = body.GetProperty("list").EnumerateArray().Where(o => o.GetProperty("code").GetString() == code).ToArray();
+        }
+        return listed;
     }
 
     [Fact]
@@ -81,22 +98,23 @@
         // After Edit the order still has a single row, now with quantity 5 instead of 2.
         Assert.Equal(5m, Assert.Single(body.GetProperty("orderItems").EnumerateArray()).GetProperty("quantity").GetDecimal());
 
-        // Both routes get a window from yesterday to tomorrow around today's order date, and each
-        // must list the new code.
-        foreach (var route in new[] { "Order/Search", "Order/Sale/List" })
-        {
-            (status, body) = await Post(route, new { FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), PageSize = -1 });
-            Assert.True(status == 200, route + body);
-            Assert.Contains(body.GetProperty("list").EnumerateArray(), o => o.GetProperty("code").GetString() == code);
-        }
+        // Each list route must show the new code.
+        foreach (var (route, entries) in await Listed(code))
+            Assert.True(entries.Length > 0, route + " does not list " + code);
         (status, body) = await Post("Order/Sale/Delete", new { Code = code, PropertyCode = property.Code });
-        // Delete is checked only by its status.
         Assert.True(status == 200, body.ToString());
+        // A deleted order must be gone: Get no longer answers it and neither list route shows its
+        // code.
+        (status, body) = await Post("Order/Sale/Get", new { Code = code, PropertyCode = property.Code });
+        Assert.True(status != 200, "Get still answers the deleted order " + body);
+        foreach (var (route, entries) in await Listed(code))
+            Assert.True(entries.Length == 0, route + " still lists the deleted " + code);
     }
 
     /// <summary>A sale order made and read without a property takes the default one of the order kind that the web program's
     /// first start makes (SetupFDM.DefaultsPersist, which the API host does not run); its gross, tax and net totals follow its
-    /// two rows (114 + 17.1 tax and 25 + 3.75 tax at the default 15 %) in what Add and Get answer and in the lists.</summary>
+    /// two rows (114 + 17.1 tax and 25 + 3.75 tax at the default 15 %) in what Add and Get answer and in the lists. It is
+    /// then deleted without a property as well, after which Get and the lists must no longer find it.</summary>
     [Fact]
     public async Task A_sale_order_without_a_property_takes_the_first_starts_one_and_answers_its_totals()
     {
@@ -127,18 +145,23 @@
         (status, body) = await Post("Order/Sale/Get", new { Code = code });
         Assert.True(status == 200, body.ToString());
         orders.Add(body);
-        foreach (var route in new[] { "Order/Search", "Order/Sale/List" })
-        {
-            (status, body) = await Post(route, new { FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), PageSize = -1 });
-            Assert.True(status == 200, route + body);
-            // Assert.Single with a predicate also proves that the code appears only once in each
-            // list.
-            orders.Add(Assert.Single(body.GetProperty("list").EnumerateArray(), o => o.GetProperty("code").GetString() == code));
-        }
+        // Assert.Single on each route's matches also proves that the code appears only once in
+        // each list.
+        foreach (var entries in (await Listed(code)).Values)
+            orders.Add(Assert.Single(entries));
         // Gross 114 + 25 = 139; tax 17.1 + 3.75 = 20.85; net 139 + 20.85 = 159.85, the same in all
         // four answers.
         foreach (var order in orders)
             Assert.Equal((139m, 20.85m, 159.85m), (order.GetProperty("totalGross").GetDecimal(), order.GetProperty("taxAmountTotal").GetDecimal(), order.GetProperty("orderTotalNet").GetDecimal()));
+
+        // Delete also falls back on the default property, and afterwards Get refuses the order and
+        // neither list route shows its code.
+        (status, body) = await Post("Order/Sale/Delete", new { Code = code });
+        Assert.True(status == 200, body.ToString());
+        (status, body) = await Post("Order/Sale/Get", new { Code = code });
+        Assert.True(status != 200, "Get still answers the deleted order " + body);
+        foreach (var (route, entries) in await Listed(code))
+            Assert.True(entries.Length == 0, route + " still lists the deleted " + code);
     }
 
     [Fact]
